There is no way to switch notifications off as a whole. A player who turns them off in the settings can only be served by unregistering every emitter and registering each one again later, and any emitter registered in the meantime schedules its notification anyway.

We want a single on/off setting on the notification controller, on by default. Switching it off cancels everything scheduled and keeps anything new from being scheduled, including when the app goes to the background. Emitters can still be registered while it is off, and switching it back on asks all registered emitters again at once.

The controller has two moments at which it plans something: when an emitter is registered, and when the app goes to the background. Both end in Schedule, and nothing on that path asks whether the player wants notifications at all. The first check there is about canBeRescheduled and an id that is already in _scheduled, which is a question of timing and not of permission. So as long as an emitter sits in _emitters, its notification comes back at every pause.

The only tool a caller has today is unregistering, which cancels one emitter's notification. As a global switch it works badly. NotifEmittersHolder registers and unregisters emitters for its own reasons, so it would have to remember which ones were taken out because of the setting and which ones left because they no longer apply. It would also have to hold back every new registration while the setting is off. The controller already owns both the emitter list and the scheduled set, so the setting belongs here.

I add a boolean property, enabled, backed by a field that starts as true. The guard goes at the top of Schedule and not in RegisterEmitter and the pause handler separately, because both pass through it and a later third caller would be covered too. RegisterEmitter still adds to _emitters before it calls Schedule, so an emitter that arrives while the setting is off is remembered and simply not asked yet.

Filtering the scheduled property while the setting is off would be a smaller change, but it would be wrong. The entries would still be there and would still be replaced on each pause, and the class would only pretend they were gone. Cancelling has to empty the dictionary. That also means a disabled controller does no work on a pause beyond walking the list, and emitters that have no data yet are not bothered.

Take two registered emitters with ids 1 and 2, both with something to announce. Under the present lines scheduled holds two entries, and a pause asks both again where rescheduling is allowed, so it still holds two whatever the player prefers. With the new lines, setting enabled to false brings the count to 0, and a pause leaves it at 0. Registering a third emitter with id 3 at that point also leaves it at 0, while the emitter list grows to three. Setting enabled to true then asks all three, and the count is 3 if each has an answer.

Switching on should not wait for the next pause, since the player expects the setting to take effect and a newly registered emitter is scheduled at once as well. The loop over the emitters therefore moves out of the pause handler into a small ScheduleAll that both places use. The order inside the setter matters: the field has to be true before ScheduleAll runs, otherwise the guard would turn every emitter away. Assigning the value it already has must do nothing, so that a settings screen writing its state on every opening does not re-plan everything.

One consequence deserves a mention. An emitter whose canBeRescheduled is false keeps its first plan today because its id is found in _scheduled. After switching off, that id is gone, so switching on asks the emitter afresh and it may give a later time than before. I think that is right: the old notification really was cancelled. Callers who never touch the setting see no difference, because it starts on and the guard then lets everything through. The class comment promises that emitters are asked at registration and on each pause, so it needs to say what happens while the setting is off. Remembering the player's choice between sessions stays with the caller.

A test should register an emitter, switch off and expect scheduled to be empty, then register another while off and expect it to stay empty. Switching on should bring both back without a pause in between. It is also worth checking that setting true on an enabled controller does not ask the emitters again, and that an emitter unregistered while the setting is off does not return when it is switched on.

@@ -8,13 +8,16 @@
     /// Keeps the registered emitters and schedules their notifications. There is no device, so the
     /// scheduled notifications are kept in a list and logged (one per id; scheduling an id again
     /// replaces the earlier one). An emitter is asked when it is registered and again each time the
-    /// app goes to the background; unregistering cancels its notification.
+    /// app goes to the background; unregistering cancels its notification. While the controller is
+    /// not enabled nothing is scheduled: emitters are only kept, and they are asked when it is
+    /// enabled again.
     /// </summary>
     public class NotifController
     {
         private readonly NotifProjectParams _params;
         private readonly List<IBaseNotificationEmitter> _emitters = new List<IBaseNotificationEmitter>();
         private readonly Dictionary<int, LocalNotif> _scheduled = new Dictionary<int, LocalNotif>();
+        private bool _enabled = true;
 
         public NotifController(NotifProjectParams projectParams)
         {
@@ -28,6 +31,34 @@
         public ICollection<LocalNotif> scheduled
         {
             get { return _scheduled.Values; }
+        }
+
+        /// <summary>
+        /// Whether notifications are wanted at all (true at the start). Switching it off cancels
+        /// every scheduled notification but keeps the emitters; switching it on asks all of them
+        /// again at once, also those whose notification can't be rescheduled, since theirs was
+        /// cancelled. Setting the value it already has does nothing.
+        /// </summary>
+        public bool enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                if (_enabled)
+                {
+                    ScheduleAll();
+                }
+                else
+                {
+                    _scheduled.Clear();
+                }
+            }
         }
 
         public void RegisterEmitter(IBaseNotificationEmitter emitter)
@@ -51,6 +82,11 @@
                 return;
             }
 
+            ScheduleAll();
+        }
+
+        private void ScheduleAll()
+        {
             foreach (var emitter in _emitters)
             {
                 Schedule(emitter);
@@ -59,6 +95,11 @@
 
         private void Schedule(IBaseNotificationEmitter emitter)
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
             if (!emitter.canBeRescheduled && _scheduled.ContainsKey(emitter.notifId))
             {
                 return;
